A text unit wrapped with direction information has no formatting of its own. Setting the font name, size, style, temporary style or highlight colour through the wrapper rewrites the unit underneath, and every other wrapper or clone around that unit changes with it. Code that wants to show a unit differently for one purpose therefore alters the citation's own unit. Let whoever wraps a unit choose that formatting changes stay with the wrapper, and have a clone of such a wrapper keep its formatting independently. Text and origin remain shared, and existing wrappers behave as they do now.

BidiInfoTextUnit is a decorator: it carries a simplified direction category and a Bidi flag and hands everything else to BaseTextUnit. The formatting members are plain pass-throughs. The FontName getter returns BaseTextUnit.FontName and its setter assigns BaseTextUnit.FontName, and FontSize, TemporaryFontStyle and FontStyle follow the same pattern. HighlightColor also ends up on the wrapped unit, with a null check and an equality check in front of the write. The comment at the top states the consequence outright: a change made through the wrapper changes the wrapped unit.

That is a sensible default, because a wrapper that only annotates direction should not drift away from the unit it annotates. It is awkward as the only behaviour, though. Somebody who holds a wrapper and wants a smaller size or a highlight for one rendering has nowhere to put that value except the shared unit. The preview citation already inserts new wrappers into a text unit collection, so wrappers do stand in for units in their own right, and there a formatting change would probably be meant for the wrapper alone.

A concrete case makes it plain. Take a base unit with FontName "Serif" and FontSize 12, wrap it, and assign 9 to FontSize through an ITextUnit reference to the wrapper. Under the present lines the setter writes straight to the base, so the base now reports 9, and so does any second wrapper around it. Nothing remembers that the size used to be 12, so a caller has to save the old value and put it back by hand.

Clone does not help either. It constructs another wrapper around the same BaseTextUnit and copies Bidi, and its comment says that text or font edits made through either wrapper show up in both. With the unit above, cloning the wrapper and setting the clone's FontSize to 14 makes the original wrapper report 14 as well. For direction data that is harmless, but for formatting it means a clone is really an alias.

I want this to be a choice made when the unit is wrapped, not a new rule for everybody. Existing code constructs wrappers with two arguments, and the rendering and field code that works with them probably relies on formatting reaching the real unit. So the two-argument constructor stays as it is, and a second constructor takes an isolateFormatting argument. It chains to the first, which keeps the null and enum checks in a single place and their exceptions identical.

An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for already compiled callers, and a separate overload costs very little. A settable property is the other candidate, and I reject it because switching it halfway through raises questions with no good answer: should the local values be written back, dropped or refreshed? IsolatesFormatting is therefore publicly readable with a private setter, fixed once construction is over.

Next comes what an isolating wrapper holds before anyone writes to it. One option is to read through to the base until a member is first assigned, which needs a was-it-set marker for each of five members and gives a wrapper that is partly live and partly frozen. The other is to copy all five values at construction. I take the copy. It is easy to explain, the getters need a single test, and a null font name or an empty colour is simply a value and needs no special meaning.

The price of the copy is that later formatting changes on the base do not reach an isolating wrapper. I think that is what isolation ought to mean, since a wrapper that keeps its size but suddenly picks up a new font name would be harder to reason about than either extreme. The comment on the new constructor says that the wrapper starts with the wrapped unit's current values, so the moment of copying is documented.

With the new lines, the earlier example under isolateFormatting true runs differently. The constructor copies "Serif" and 12. Assigning 9 stores it in the wrapper's own field and returns before the base is touched, so the wrapper reports 9 and the base still reports 12. With isolateFormatting false, or with the two-argument constructor, the test on IsolatesFormatting fails and the old assignment to BaseTextUnit runs, so both report 9 just as today.

Clone needs care. If it merely passed the option along, the constructor would copy the base's formatting again and the clone would come out at 12 instead of the wrapper's 9. So after construction the clone takes over the wrapper's five own values when isolation is on. Setting the clone to 14 afterwards leaves the original wrapper at 9 and the base at 12. A clone of an ordinary wrapper is still another view on the same unit, and Bidi is copied in both cases.

HighlightColor differs slightly from the others, since its getter falls back to Color.Empty when there is no wrapped unit and its setter skips equal values so that the base setter only runs on a real change. I put the isolating branch ahead of both and leave the rest alone. That equality check has to stay out of the isolating path: it compares with the base, so if the base is yellow and the wrapper has been set to green, assigning yellow again would be ignored and the wrapper would stay green.

Text stays shared even when formatting is isolated, and so do the origin members. The wrapper annotates a particular piece of text, and a private copy of that text could leave the direction category describing something the base no longer says. Origin describes where the unit came from, which is the same for every wrapper around it. Both the top comment and the one on Clone currently speak of font and text together, so they need to separate the two or they become false for isolating wrappers.

One limit deserves to be known. Code that unwraps a unit through BaseTextUnit, as the text unit collection does when it looks for the first printing unit, gets the base's formatting and not the wrapper's. That follows from what BaseTextUnit is, and I would not disguise it. It does no harm to existing callers because none of them ask for isolation, but anyone who adopts the option has to check that the code consuming the wrapper reads formatting through the wrapper itself.

Tests should pin both modes for all five members: without the option a write reaches the base, and with it the base keeps its value while the wrapper reports the new one. They should also cover a base change after wrapping, which an isolating wrapper must not pick up, and the highlight sequence of green followed by the base's own yellow. For Clone, the case that matters is a wrapper modified before cloning, checked for the carried-over values and then for independence in both directions. A final check is that Text assigned through an isolating wrapper still changes the base.

@@ -1,8 +1,9 @@
 /*
  * Wraps another text unit and adds a simplified bidirectional category and a Bidi flag to it.
- * Text, font and origin members all read from and write to the wrapped unit, so changing them
- * through the wrapper changes the wrapped unit itself. FieldElement and LiteralElement expose the
- * wrapped unit's element only when it is of the matching unit type.
+ * Text and origin members always read from and write to the wrapped unit, so changing them through
+ * the wrapper changes the wrapped unit itself. Font and highlight members do the same unless the
+ * wrapper isolates its formatting; it then keeps its own values for them. FieldElement and
+ * LiteralElement expose the wrapped unit's element only when it is of the matching unit type.
  */
 using ZenlaNia.Drawing;
 using System;
@@ -32,8 +33,37 @@
 			BidiCategorySimplified = bidiCategorySimplified;
 		}
 
+		/// <summary>
+		/// With isolateFormatting set, the wrapper starts with the wrapped unit's current font and
+		/// highlight values and keeps later changes to itself. Text and origin stay shared.
+		/// </summary>
+		public BidiInfoTextUnit(ITextUnit baseTextUnit, Globalization.BidiCategorySimplified bidiCategorySimplified, bool isolateFormatting)
+			: this(baseTextUnit, bidiCategorySimplified)
+		{
+			IsolatesFormatting = isolateFormatting;
+			if (!isolateFormatting)
+				return;
+
+			_fontName = baseTextUnit.FontName;
+			_fontSize = baseTextUnit.FontSize;
+			_fontStyle = baseTextUnit.FontStyle;
+			_temporaryFontStyle = baseTextUnit.TemporaryFontStyle;
+			_highlightColor = baseTextUnit.HighlightColor;
+		}
+
 		#endregion Constructors
 
+		#region Fields
+
+		// Only used if IsolatesFormatting is true.
+		private string _fontName;
+		private float _fontSize;
+		private FontStyle _fontStyle;
+		private FontStyle _temporaryFontStyle;
+		private Color _highlightColor;
+
+		#endregion Fields
+
 		#region Properties
 
 		public ITextUnit BaseTextUnit { get; private set; }
@@ -44,6 +74,12 @@
 		/// The constructor does not set this flag; it starts false, and only Clone copies it.
 		/// </summary>
 		public bool Bidi { get; internal set; }
+
+		/// <summary>
+		/// If true, font and highlight members are held by this wrapper and never written to
+		/// BaseTextUnit. Fixed at construction.
+		/// </summary>
+		public bool IsolatesFormatting { get; private set; }
 
 
 		public FieldElement FieldElement
@@ -75,15 +111,28 @@
 		#region Methods
 
 		/// <summary>
-		/// The clone wraps the same BaseTextUnit instance rather than a copy, so text or font edits
-		/// made through either wrapper show up in both.
+		/// The clone wraps the same BaseTextUnit instance rather than a copy, so text edits made
+		/// through either wrapper show up in both. Font and highlight edits do so too, unless this
+		/// wrapper isolates its formatting; the clone then gets its own copy of the current values.
 		/// </summary>
 		public ITextUnit Clone()
 		{
-			return new BidiInfoTextUnit(BaseTextUnit, BidiCategorySimplified)
+			var clone = new BidiInfoTextUnit(BaseTextUnit, BidiCategorySimplified, IsolatesFormatting)
 			{
 				Bidi = Bidi
 			};
+
+			if (IsolatesFormatting)
+			{
+				// The constructor took the wrapped unit's values, which may differ from ours.
+				clone._fontName = _fontName;
+				clone._fontSize = _fontSize;
+				clone._fontStyle = _fontStyle;
+				clone._temporaryFontStyle = _temporaryFontStyle;
+				clone._highlightColor = _highlightColor;
+			}
+
+			return clone;
 		}
 
 		#region ITextUnit Interface
@@ -96,10 +145,15 @@
 		{
 			get
 			{
-				return BaseTextUnit.FontName;
-			}
-			set
-			{
+				return IsolatesFormatting ? _fontName : BaseTextUnit.FontName;
+			}
+			set
+			{
+				if (IsolatesFormatting)
+				{
+					_fontName = value;
+					return;
+				}
 				BaseTextUnit.FontName = value;
 			}
 		}
@@ -108,10 +162,15 @@
 		{
 			get
 			{
-				return BaseTextUnit.FontSize;
-			}
-			set
-			{
+				return IsolatesFormatting ? _fontSize : BaseTextUnit.FontSize;
+			}
+			set
+			{
+				if (IsolatesFormatting)
+				{
+					_fontSize = value;
+					return;
+				}
 				BaseTextUnit.FontSize = value;
 			}
 		}
@@ -120,11 +179,18 @@
 		{
 			get
 			{
+				if (IsolatesFormatting)
+					return _highlightColor;
 				// Falls back to Color.Empty if there is no wrapped unit.
 				return BaseTextUnit?.HighlightColor ?? Color.Empty;
 			}
 			set
 			{
+				if (IsolatesFormatting)
+				{
+					_highlightColor = value;
+					return;
+				}
 				if (BaseTextUnit is null)
 					return;
 				// Equal values are not written to the wrapped unit, so its setter runs only on a
@@ -203,10 +269,15 @@
 		{
 			get
 			{
-				return BaseTextUnit.TemporaryFontStyle;
-			}
-			set
-			{
+				return IsolatesFormatting ? _temporaryFontStyle : BaseTextUnit.TemporaryFontStyle;
+			}
+			set
+			{
+				if (IsolatesFormatting)
+				{
+					_temporaryFontStyle = value;
+					return;
+				}
 				BaseTextUnit.TemporaryFontStyle = value;
 			}
 		}
@@ -227,10 +298,15 @@
 		{
 			get
 			{
-				return BaseTextUnit.FontStyle;
-			}
-			set
-			{
+				return IsolatesFormatting ? _fontStyle : BaseTextUnit.FontStyle;
+			}
+			set
+			{
+				if (IsolatesFormatting)
+				{
+					_fontStyle = value;
+					return;
+				}
 				BaseTextUnit.FontStyle = value;
 			}
 		}
